Elapsed times can only be rendered as translated wording today. That suits a sentence, but not a grid column, a narrow status field or an exported line, where the length shifts with the language and rows do not align. Callers should be able to ask for a compact clock reading instead, hours:minutes:seconds with at least two digits each and no translated text, from either a millisecond or a second count. Hours should keep counting past a day, and a negative duration should show one leading minus. Calls that do not ask for it must return exactly what they do now.

GetElapsedTimeString has two forms, one taking milliseconds and one taking seconds. The first divides by 1000 and hands the result to the second, which splits it into hours, minutes and leftover seconds. The split is fine; the limit is what happens next. When there is at least one hour, the three numbers go straight into a format fetched from Translator.Lang under @Main_KEY_34, as plain unpadded digits. A caller gets whatever sentence the current language supplies and has no say in the shape. Nothing in the signatures lets anyone ask for a fixed-width reading.

I want the choice to be a parameter on the existing methods rather than a separate formatter. The arithmetic that yields elapsedHours, elapsedMinutes and the remaining sec is already there, and a second method would either repeat it or force me to pull it apart for no other gain. I prefer a small enum over a bool, because a bare true at a call site says nothing about what it switches on. The parameter defaults to the translated wording, so source that passes only a number still compiles and follows the same path. Projects built separately against this assembly do need a rebuild, since the compiled signature changes; the program's projects are probably built together anyway, but that is worth checking.

TimeSpan's own formatting is the obvious alternative, and I decide against it. Its standard form moves whole days into a separate field, and its custom hour specifier wraps at 24, so a session of 100 hours would need extra handling either way. With the components already computed, a composite format with 00 for each number does the job: it pads small values and lets the hours grow beyond two digits when they must.

Take 3661 seconds. The split gives 1 hour, 1 minute and 1 second, and today those reach the translated format as "1", "1" and "1". That remains the default result, while the clock style gives "01:01:01". For 360000 seconds the split is 100 hours with nothing left over, and the clock style gives "100:00:00". The millisecond form passes the style along, so 3661999 milliseconds also reads "01:01:01"; the fraction is dropped by the integer division, as it already is.

Negative input deserves care, because a duration computed from two clocks that disagree can come out below zero. C# integer division truncates toward zero, so for -3661 every component is negative: -1, -1 and -1. Formatting them directly would put a minus in front of each field. The clock style therefore tests whether any component is below zero, writes the sign once and formats absolute values, giving "-01:01:01". All three need testing, since -3600 leaves only the hours non-zero. Taking absolute values after the split is also safe for int.MinValue, where doing it on the raw input would throw. The wording path keeps its existing comparison of hours against zero, so negative values there behave as before.

The clock branch has to return before the translated formats are chosen, which also means it never asks Translator for anything. That makes the result the same in every language, which is the point for aligned columns. The separators are literal characters in the format string, so the culture's own time separator does not creep in either.

A test should pin the clock result for 0, 59, 3661, 360000, -3600 and -3661 seconds, and the millisecond form for 3661999 and for -500, which truncates to zero and so must read "00:00:00" with no sign. It should also check that calling with only a number gives the same text as passing the wording style explicitly, so that the default cannot drift unnoticed.

@@ -3,6 +3,20 @@
 
 namespace NnmMessaging.Util
 {
+    /// <summary>
+    /// The ways an elapsed time can be written.
+    /// </summary>
+    public enum ElapsedTimeStyle
+    {
+        /// <summary>Wording in the current language.</summary>
+        Text,
+
+        /// <summary>
+        /// Hours:minutes:seconds, the same in every language. Hours keep counting past 24.
+        /// </summary>
+        Clock
+    }
+
     public class DateTimeHelper
     {
         /// <summary>
@@ -29,18 +43,39 @@
             return (ulong)Math.Floor((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
         }
 
-        public static string GetElapsedTimeString(long milliseconds)
+        /// <summary>
+        /// Writes an elapsed time given in milliseconds. Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="milliseconds">The elapsed time in milliseconds.</param>
+        /// <param name="style">How the elapsed time is written.</param>
+        /// <returns></returns>
+        public static string GetElapsedTimeString(long milliseconds, ElapsedTimeStyle style = ElapsedTimeStyle.Text)
         {
             // calculate how much time we have been operating for
             int elapsedSeconds = (int)(milliseconds / 1000);
-            return GetElapsedTimeString(elapsedSeconds);
+            return GetElapsedTimeString(elapsedSeconds, style);
         }
-        public static string GetElapsedTimeString(int sec)
+
+        /// <summary>
+        /// Writes an elapsed time given in seconds.
+        /// </summary>
+        /// <param name="sec">The elapsed time in seconds.</param>
+        /// <param name="style">How the elapsed time is written.</param>
+        /// <returns></returns>
+        public static string GetElapsedTimeString(int sec, ElapsedTimeStyle style = ElapsedTimeStyle.Text)
         {
             int elapsedMinutes = (int)(sec / 60);
             int elapsedHours = (int)(elapsedMinutes / 60);
             elapsedMinutes -= (elapsedHours * 60);
             sec -= ((elapsedMinutes + (elapsedHours * 60)) * 60);
+
+            if (style == ElapsedTimeStyle.Clock)
+            {
+                // every non-zero part carries the sign of the input, so write it once in front
+                bool negative = elapsedHours < 0 || elapsedMinutes < 0 || sec < 0;
+                return string.Format("{0}{1:00}:{2:00}:{3:00}", negative ? "-" : "",
+                    Math.Abs(elapsedHours), Math.Abs(elapsedMinutes), Math.Abs(sec));
+            }
 
             string timeStr = "";
             if (elapsedHours > 0)
